Code that shares the WebSocket client but does not start the connection itself has no cheap way to hold a send until the socket is up. The contract offers only a momentary connected flag and a raw state-change event, so a sender must either poll the flag in a loop or wire up the event by hand and get the race right. We want senders to be able to await the connection directly, with cancellation, at next to no cost when the socket is already connected. Existing implementations and callers must keep working unchanged.

The contract has no executable code of its own, so there is no loop here to tighten. What it does control is the work it pushes onto callers on the send path. It says callers should call `StartAsync` before sending, and it offers `IsConnected` and `ConnectionStateChanged` to find out where the socket stands. That is enough for whoever starts the connection, but not for a component that merely receives a shared client and wants to send when it can.

Such a component has two choices today. It can read `IsConnected` repeatedly with a delay in between, which burns timer wake-ups while the socket is down and adds up to a full delay interval of latency once it comes up. Or it can subscribe to `ConnectionStateChanged`, which is better but easy to get wrong: if the socket connects between the read of the flag and the subscription, the handler misses that change and may wait indefinitely.

I want one correct, event-driven wait that lives next to the contract. The obvious spot is a new member on `IWsClient`, but `SecureEntryWsClient` implements the interface and would stop compiling until it gained the member too. A default interface body would avoid that only on a recent enough language version and runtime, which I should not assume. An extension method needs neither: it uses only `IsConnected` and `ConnectionStateChanged`, so every implementation gets it for free and no existing caller is affected.

The method is split in two because the connected case is the one that matters for throughput. `WaitUntilConnectedAsync` is not async itself; it reads `IsConnected` once and returns `Task.CompletedTask` when it is true. With a connected client, a caller that puts this wait before each send pays for one property read, with no completion source, no subscription and no state machine from this code. Only a disconnected client goes on to the private async method that sets up a wait.

The slow path subscribes first and then runs the same check by hand. Take a client where `IsConnected` is false at the first read and turns true just before the handler is attached. A caller who checks and then subscribes sees false and waits for an event that has already fired. With the new order, the manual check after subscribing sees true and completes the wait at once. If instead the change comes after the subscription, the event triggers the check. Both may happen together, which is why completion uses `TrySetResult`.

The completion source is created with `RunContinuationsAsynchronously`. Without it, the waiting sender could resume inline on whichever thread raises the event, which is probably the one running the connection, and a slow sender would then hold that thread up. The handler is removed in a `finally` block, so neither success nor cancellation leaves a subscription behind on a client that may live as long as the process.

Cancellation only matters while the wait is pending. With a disconnected client and a token that is already cancelled, `Register` runs its callback straight away and the await throws a cancellation exception. With a connected client the same token is ignored and the wait succeeds, since there is nothing left to wait for. With the default token and a socket that never comes up, the wait does not end, and I say so in the documentation. A completed wait is also no promise for later: the socket can drop before the send, so senders still need whatever failure handling they have now.

The wait relies on one ordering rule: `IsConnected` must already show the new state when `ConnectionStateChanged` is raised, because the handler reads the flag rather than the event arguments. The summary does not say this today, so I am stating it as a requirement on implementations. `SecureEntryWsClient` probably behaves this way already, but that still has to be checked before anything depends on the wait. The comments on the interface, `StartAsync` and `RequestAsync` also point to the wait, so that a reader looking at the flag or a request finds it instead of writing a polling loop.

A test can use a small fake `IWsClient` with a settable flag and a way to raise the event. It should pin down that a connected client yields an already completed task and gains no subscriber, that a state change with the flag still false does not finish the wait, and that a change with the flag true does. It should also flip the flag inside the event's add accessor to cover the race, and confirm that a cancelled wait leaves no handler attached.

@@ -8,7 +8,9 @@
     /// Contract for a single WebSocket connection that carries both one-way messages and
     /// request/response exchanges. Events and AuditLogs expose the incoming streams and audit
     /// operations. IsConnected reports the current socket state. Callers should call StartAsync
-    /// before sending, since the connection settings are fixed at construction.
+    /// before sending, since the connection settings are fixed at construction. Callers that share
+    /// a connection started elsewhere can await
+    /// <see cref="WsClientConnectionExtensions.WaitUntilConnectedAsync"/> instead of polling IsConnected.
     /// </summary>
     internal interface IWsClient
     {
@@ -19,12 +21,14 @@
         event EventHandler<MessageReceivedEventArgs> MessageReceived;
 
         /// <summary>
-        /// An event raised when the WebSocket connection state changes
+        /// An event raised when the WebSocket connection state changes. Implementations must let
+        /// IsConnected report the new state before raising it, since handlers may read that property.
         /// </summary>
         event EventHandler<ConnectionStateChangedEventArgs> ConnectionStateChanged;
 
         /// <summary>
-        /// Gets a value that indicates whether the socket is connected.
+        /// Gets a value that indicates whether the socket is connected. The value is a snapshot, so
+        /// it should not be polled to wait for a connection.
         /// </summary>
         bool IsConnected { get; }
 
@@ -41,7 +45,8 @@
 
         #region *** Methods ***
         /// <summary>
-        /// Connects to the WebSocket as configured in the constructor
+        /// Connects to the WebSocket as configured in the constructor. A caller that only shares the
+        /// connection can wait for it rather than start it again.
         /// </summary>
         Task StartAsync(CancellationToken ct = default);
 
@@ -64,7 +69,8 @@
             CancellationToken ct = default);
 
         /// <summary>
-        /// Sends a request of the specified type to the WebSocket
+        /// Sends a request of the specified type to the WebSocket. Await
+        /// <see cref="WsClientConnectionExtensions.WaitUntilConnectedAsync"/> first if the socket may be down.
         /// </summary>
         /// <typeparam name="T">The request type</typeparam>
         /// <param name="requestType">The specified message type</param>
@@ -74,4 +80,45 @@
         Task<Response> RequestAsync<T>(string requestType, T data, CancellationToken ct = default);
         #endregion
     }
+
+    /// <summary>
+    /// Lets callers wait for the connection of an <see cref="IWsClient"/> without polling it
+    /// </summary>
+    internal static class WsClientConnectionExtensions
+    {
+        /// <summary>
+        /// Completes at once if the socket is connected, otherwise as soon as it becomes connected.
+        /// Without a cancellation token the wait lasts for as long as the socket stays down.
+        /// </summary>
+        public static Task WaitUntilConnectedAsync(this IWsClient client, CancellationToken ct = default)
+        {
+            return client.IsConnected ? Task.CompletedTask : WaitForConnectionAsync(client, ct);
+        }
+
+        private static async Task WaitForConnectionAsync(IWsClient client, CancellationToken ct)
+        {
+            // Waiters must not resume on the thread that raises the event
+            var connected = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            void OnConnectionStateChanged(object sender, ConnectionStateChangedEventArgs e)
+            {
+                if (client.IsConnected)
+                    connected.TrySetResult(true);
+            }
+
+            client.ConnectionStateChanged += OnConnectionStateChanged;
+            try
+            {
+                // The socket may have connected before the handler was attached
+                OnConnectionStateChanged(client, null);
+
+                using (ct.Register(() => connected.TrySetCanceled(ct)))
+                    await connected.Task.ConfigureAwait(false);
+            }
+            finally
+            {
+                client.ConnectionStateChanged -= OnConnectionStateChanged;
+            }
+        }
+    }
 }
